The mini-event notice button is only right at the moment it is checked. While it stays on screen, only the time left is kept fresh. If the event ends, the button remains with its last time and can still be tapped. If another notice button appears or disappears, ours overlaps it or leaves a gap. If a different kind of event takes over, the old icon stays. The button should follow all of this by itself while it is showing: disappear when the event is gone, and otherwise correct its icon and place within about a second.

The button's state is decided in Check. That is where the sprite is picked by event type, where the object is switched on or off, and where the slot under the other notice buttons is worked out. Update takes over afterwards, but it looks after one thing only: while HasMiniEvent is true it counts up elapsedCounter and, once that passes 1, rewrites expiryText. Everything else on the button is a snapshot from the last Check, and it goes stale as soon as the situation around it changes.

The worst case is the end of the event. Update's whole body sits under the HasMiniEvent condition, so when that turns false Update simply does nothing. The button stays active, keeps showing the last text it wrote, and still invites a tap that asks for an event which is no longer there. Check would hide it, since its else branch calls SetActive with false, but nothing in Update leads to that branch. RoomScript calls miniEventButton.Check(), and how often it does so probably depends on the room's own flow, so I don't want the button's correctness to hang on it.

The slot has the same weakness. The comment in the positioning code gives a PvP button at y = -165 putting this one at -250, and the fixed slot -165 when no other button is active. Suppose Check runs in that first situation and the PvP button then hides itself, with neither of the others active. Today this button stays at -250 with an empty slot above it. With the new lines the next refresh finds nothing active and puts it at -165. The reverse is uglier: it sits at -165 alone, a random event button turns up at -165, and the two overlap until someone calls Check. After the change it drops to -250 at the next refresh.

The simplest idea would be to call Check from Update. I prefer not to, because Check also decides visibility and fetches the AssetManager instance, and it is the entry point the room uses. Running all of it on a timer blurs what is a decision and what is upkeep. Instead I split the upkeep out: SetIcon holds the switch on the event type, and Refresh holds the stacking and the expiry text. Check calls both in the order it works in now, so a caller gets the same icon, visibility, position and text from it. Update calls both on its existing tick.

SetIcon stays separate from Refresh for a reason. Check positions the button even when it has just hidden it, but it only asks for the event type when there is an event. Folding the switch into Refresh would make Check call GetMiniEventType with no event, and I don't know what that returns. Keeping them apart preserves the condition. A type that matches none of the five cases still leaves the previous sprite alone, because the switch has no default.

Hiding does not need to wait for the tick. Update already asks HasMiniEvent every frame, so the false case can switch the object off straight away. Once it is inactive, Unity stops calling Update on it, so this happens once and costs nothing afterwards. It also means the button cannot bring itself back: a later event still needs a Check, just as it does now after Check has hidden it. I rely on HasMiniEvent turning false when an event runs out, which is probably so but should be confirmed in MainThread.

Icon and slot can lag by slightly more than a second, since the tick fires when elapsedCounter is strictly above 1. That is fine for a notice button and avoids doing the work every frame. It also softens the ordering concern in the header comment: if another button settles its visibility after Check has run, the wrong slot is corrected at the next refresh instead of lasting. The header has to say this, because its present description of Update and of the ordering would no longer be accurate.

A play-mode test should pin down four things. With an event running, turning off the PvP button moves this one from -250 to -165 after the tick. Turning on a random event button at -165 moves it to -250. Changing the event type swaps the sprite without a Check. When the event ends, the object is inactive after the next Update, and a Check with a new event shows it again.

@@ -1,10 +1,11 @@
 /*
  * Shows the notice button for the active mini-event and keeps it up to date. Check sets the icon
  * sprite by event type, shows or hides the button, stacks it below whichever other notice button
- * is active and writes the time left. Update then rewrites that time about once a second while an
- * event exists, and OnTap asks the current room to open the event. Check reads the other buttons'
- * activeSelf, so it gives the right position only after those buttons have set their own
- * visibility.
+ * is active and writes the time left. While an event exists, Update renews the icon, the position
+ * and the time about once a second; once the event is gone, it hides the button, and only Check
+ * can show it again. OnTap asks the current room to open the event. The position depends on the
+ * other buttons' activeSelf, so if one of them changes its visibility after Check, this button
+ * follows at the next refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,18 +31,32 @@
 	public void Check(){
 		if(mainThread.HasMiniEvent ()){
 			AssetManager a = AssetManager.GetInstance ();
-            switch (mainThread.GetMiniEventType())
-            {
-                case MiniEventSceneScript.MINI_EVENT_TYPE_GET_HEROES: eventIcon.sprite = miniEventIcon0; break;
-                case MiniEventSceneScript.MINI_EVENT_TYPE_MISSIONS: eventIcon.sprite = miniEventIcon1; break;
-                case MiniEventSceneScript.MINI_EVENT_TYPE_TOOLS: eventIcon.sprite = miniEventIcon2; break;
-                case MiniEventSceneScript.MINI_EVENT_TYPE_BUILDERS: eventIcon.sprite = miniEventIcon3; break;
-                case MiniEventSceneScript.MINI_EVENT_TYPE_RADIO_CALLS: eventIcon.sprite = miniEventIcon4; break;
-            }
+			SetIcon ();
 			gameObject.SetActive (true);
 		}else{
 			gameObject.SetActive (false);
 		}
+		Refresh ();
+	}
+
+	/// <summary>
+	/// Picks the sprite for the current event type. Call it only while an event exists.
+	/// </summary>
+	private void SetIcon(){
+		switch (mainThread.GetMiniEventType())
+		{
+			case MiniEventSceneScript.MINI_EVENT_TYPE_GET_HEROES: eventIcon.sprite = miniEventIcon0; break;
+			case MiniEventSceneScript.MINI_EVENT_TYPE_MISSIONS: eventIcon.sprite = miniEventIcon1; break;
+			case MiniEventSceneScript.MINI_EVENT_TYPE_TOOLS: eventIcon.sprite = miniEventIcon2; break;
+			case MiniEventSceneScript.MINI_EVENT_TYPE_BUILDERS: eventIcon.sprite = miniEventIcon3; break;
+			case MiniEventSceneScript.MINI_EVENT_TYPE_RADIO_CALLS: eventIcon.sprite = miniEventIcon4; break;
+		}
+	}
+
+	/// <summary>
+	/// Stacks the button below the other notice buttons and writes the time left.
+	/// </summary>
+	private void Refresh(){
 		// Priority is random event, then PvP, then sale: the button goes 85 units below the first
 		// of these that is active. For example, a PvP button at y = -165 puts this one at -250.
 		// With none active, it sits at the fixed slot -165.
@@ -63,7 +78,12 @@
 
     private void Update()
     {
-        if (MainThread.GetInstance().HasMiniEvent())
+        if (!MainThread.GetInstance().HasMiniEvent())
+        {
+            // The event ended while the button was on screen.
+            gameObject.SetActive(false);
+        }
+        else
         {
             elapsedCounter += UnityEngine.Time.deltaTime;
             // The counter is reset to 0 rather than reduced by 1, so leftover time is dropped and
@@ -72,7 +92,8 @@
             if (elapsedCounter > 1)
             {
                 elapsedCounter = 0;
-                expiryText.text = MainThread.formatBigTime(MainThread.GetInstance().GetMiniEventTimeLeft(), true);
+                SetIcon();
+                Refresh();
             }
         }
     }
